The pressure network tests only ever export one pipe geometry: a pipe that runs in the alignment's direction and falls from its start to its end. Because of that, start and end values can be confused with smallest and largest values without any test noticing. This holds for stations, slope sign, and minimum and maximum cover, in both the CPI properties and the solid property sets. The listing of networks is also never checked when one network holds several parts, or when no network has any parts. Part data export is covered only for fittings. Pipes and appurtenances have their own part data and prefixes, and those are never checked. I want these cases covered without loosening any existing check.

Every test in this file except the network listing test builds its drawing through Water. Water always places the pipe from (10,5,-1.5) to (40,45,-2). The alignment "Main" runs along X from 0 to 100, so the start station is the smaller one. The start is also the shallower end, so the start cover of 1.4 is also the minimum cover, and the end cover of 1.9 is also the maximum. Because of that, an exporter could compute the values three wrong ways and still pass every assertion. It could write the start cover as mincover and the end cover as maxcover. It could sort the stations. It could take the absolute value of the slope. The tests cannot tell any of these apart from the correct result, in either the CPI properties or the PressurePipeProperties set.

The cleanest way to break that coincidence is to let Water lay the pipe between other ends. Everything else stays as it is: the alignment, the surface, the sizes, the part data, the fitting and the appurtenance. I considered writing a second builder for a reversed network. That would duplicate the alignment, surface and part setup, and the two copies would drift apart. Optional Point3d? parameters are the smaller step. They are pipeStart and pipeEnd, both defaulting to null, and the AddLinePipe call falls back to the current coordinates with ??. Every existing call to Water(drawing) keeps building the same pipe, so no existing check changes meaning.

The comments have to follow. The summary on Water describes the pipe with fixed ends, so it gains a sentence saying the two parameters replace those ends and nothing else. The inline remark "The ends drop from -1.5 to -2" becomes "By default the ends drop from -1.5 to -2". The file header says the network has one pipe, one fitting and one appurtenance. It also says the last test goes through PressureNetworkSolids. Both sentences are no longer the whole story once there is a second solids test and an optional pipe direction, so the header gets rewritten to match.

The reversed case simply swaps the default ends, giving a pipe from (40,45,-2) to (10,5,-1.5). Under the present setup, the pipe test reads startstation 10, endstation 40, slope -0.01, mincover 1.4 and maxcover 1.9. With swapped ends the correct values are startstation 40 and endstation 10. The slope becomes +0.5/50 = +0.01, because the pipe now rises 0.5 over the same plan length of 50. The covers stay at mincover 1.4 and maxcover 1.9, because the surface is flat at 0 and the covers come out as 0 - (-2 + 0.1) = 1.9 and 0 - (-1.5 + 0.1) = 1.4, whichever end is which. The two lengths stay at 50 in plan and sqrt(50² + 0.5²) in 3D. The six end coordinates come back swapped. An exporter that wrote start cover as min would now report mincover 1.9 and fail. An exporter that sorted stations would report startstation 10 and fail. That is exactly what I want pinned.

The same reversed pipe has to go through the solid path too. PressureNetworkSolids fills StartStation, EndStation, MinCover and MaxCover on its own, and that code is probably separate from SetCPIProperties. That makes a passing CPI test no guarantee for the property set. The existing solids test does its setup inline: three AddingPropertysetDefination calls, then the three Add…SolidsInDrawing calls with each part's Get3dBody, all in one Read. I do not want to copy that block into a second test. So I am moving it into a helper AddSolids that performs the same calls in the same order inside one drawing.Read. The existing test then calls AddSolids and keeps its second Read with every assertion unchanged. The comment about adding the definitions before any solid, in the same transaction, moves into the helper's summary, where it stays true.

The new solids test builds the reversed Water, calls AddSolids, and opens the first Solid3d. The existing test already assumes solids come back in insertion order with the pipe first, so I rely on the same assumption. The test asserts the swapped coordinates, StartStation 40, EndStation 10, MinCover 1.4 and MaxCover 1.9. It also asserts that Material is still "PE 100" and ConnectionPointCount still 2.0. Those two show that the part data side does not depend on the ends.

The network listing has two unchecked cases. The present GetNetworkIds test has one network per part kind and one empty network. It never gives a network more than one part, so a listing that adds a row per part instead of per network would pass. It also always has at least one network with parts, so the result when nothing qualifies is never seen. For the first case I build Water, which already holds one part of each kind. I add a second pipe from (40,45,-2) to (60,45,-2) and a second fitting at (10,5,-1.5), calling them on the network outside a Read, just as the existing test calls pipes.AddLinePipe. Then I add "Empty" after it. The expected listing is exactly one entry, "Water" with "Drinking water".

For the second case I add only two empty networks and expect an empty sequence. The existing test shows that networks without parts are left out. It is probably right that with no qualifying network the result is empty rather than an error, and this test pins that down.

Part data through SetPressurePartProperties is covered only for the fitting. There it checks the prefix "cpixml_c3d_PressureFitting_", that text stays text, that doubles go into ValueDouble, that integers become text with a NaN double, and that null entries are left out. Water already gives the pipe ID_MATERIAL "PE 100", DIAMETER_NOMINAL "150" and CONNECTION_POINT_COUNT "2". It gives the appurtenance MODEL_NAME "Gate valve". None of that is ever exported through this call.

A new test runs SetPressurePartProperties for the pipe with CpiObjectType.PressurePipe and for the appurtenance with CpiObjectType.Appurtenance. It checks the keys under the prefixes "cpixml_c3d_PressurePipe_" and "cpixml_c3d_Appurtenance_". The second prefix follows the enum member name, as the comment in the fitting and appurtenance properties test says. For the pipe I expect exactly the three keys in the order Water added them, all as text: "PE 100", "150" and "2". The strings "150" and "2" must not be turned into numbers on this path, just as "90" stays text for the fitting. The expected key list also shows that the Material property "PVC" is not part data and does not appear. For the appurtenance I expect the single key "cpixml_c3d_Appurtenance_MODEL_NAME" with "Gate valve". The existing fitting test already relies on the key order of the properties dictionary following insertion order, so I do the same.

Some edge cases I am deliberately leaving out. I am not placing parts beyond the alignment's end or off the surface. Nothing in these tests shows how stations or covers behave there, and guessing would pin an arbitrary choice. I am also not adding a second pipe to the solids test, because the index-based lookup of solids would make such a test fragile.

Nothing outside the test file needs to change. Water, AddNetwork and CpiProperties keep their names and existing call shapes. The new parameters are optional, and every existing assertion stays in place with the same expected values.

@@ -1,11 +1,13 @@
 /*
  * Checks pressure network listing and the export of pressure parts, mostly against the network
  * that Water builds. That network has an alignment along X, a flat surface at z = 0, and one pipe,
- * one fitting and one appurtenance. CpiProperties fills a fresh CpiObject through
+ * one fitting and one appurtenance. Water can also lay the pipe between other ends, which the tests
+ * use to run it against the alignment and uphill, so that start and end values no longer coincide
+ * with smallest and largest ones. CpiProperties fills a fresh CpiObject through
  * PressureNetworkHandling.SetCPIProperties and keys the result by property name, so each value can
  * be looked up. The expected stations, offsets, slopes and covers follow from the coordinates in
- * Water's summary. The last test goes through PressureNetworkSolids: it adds the property set
- * definitions, then the solids, and reads the sets back in a second Read.
+ * Water's summary. The solid tests go through PressureNetworkSolids: AddSolids adds the property
+ * set definitions, then the solids, and the sets are read back in a second Read.
  */
 using System;
 using System.Linq;
@@ -38,8 +40,11 @@
         /// point's offset is -y) under the flat surface "Ground" at z = 0: a pipe of outer diameter
         /// 0.2 from (10,5,-1.5) to (40,45,-2) (plan length 50, cover 0 - (z + 0.1): 1.4 at its
         /// start, 1.9 at its end), a fitting at (40,-3,-2) and an appurtenance at (70,4,-1).
+        /// pipeStart and pipeEnd replace the pipe's default ends; its sizes and part data stay the
+        /// same.
         /// </summary>
-        private static (PressurePipeNetwork Network, PressurePipe Pipe, PressureFitting Fitting, PressureAppurtenance Appurtenance) Water(TestDrawing drawing)
+        private static (PressurePipeNetwork Network, PressurePipe Pipe, PressureFitting Fitting, PressureAppurtenance Appurtenance) Water(
+            TestDrawing drawing, Point3d? pipeStart = null, Point3d? pipeEnd = null)
         {
             var polyline = new Polyline();
             polyline.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
@@ -53,8 +58,9 @@
             {
                 ((TinSurface)tr.GetObject(ground, OpenMode.ForWrite)).AddVertices(new Point3dCollection(new[]
                     { new Point3d(-10, -10, 0), new Point3d(110, -10, 0), new Point3d(110, 60, 0), new Point3d(-10, 70, 0) }));
-                // The last argument, 0.2, is the outer diameter. The ends drop from -1.5 to -2.
-                var pipe = (PressurePipe)tr.GetObject(network.AddLinePipe(new Point3d(10, 5, -1.5), new Point3d(40, 45, -2), 0.2), OpenMode.ForWrite);
+                // The last argument, 0.2, is the outer diameter. By default the ends drop from
+                // -1.5 to -2.
+                var pipe = (PressurePipe)tr.GetObject(network.AddLinePipe(pipeStart ?? new Point3d(10, 5, -1.5), pipeEnd ?? new Point3d(40, 45, -2), 0.2), OpenMode.ForWrite);
                 // Inner 0.18 with outer 0.2 gives the asserted wall thickness (0.2 - 0.18) / 2 =
                 // 0.01.
                 pipe.InnerDiameter = 0.18;
@@ -95,6 +101,24 @@
             return cpiObject.Properties.ToDictionary(p => p.Name);
         }
 
+        /// <summary>
+        /// The three definitions are added before any solid in the same transaction, then each part
+        /// is passed with its own 3D body and its network. The values are read back in a separate
+        /// Read, where the solids come back in the order they were added: pipe, fitting,
+        /// appurtenance.
+        /// </summary>
+        private static void AddSolids(TestDrawing drawing, PressurePipeNetwork network, PressurePipe pipe, PressureFitting fitting, PressureAppurtenance appurtenance) =>
+            drawing.Read(tr =>
+            {
+                PressureNetworkSolids.AddingPropertysetDefinationPipe(tr);
+                PressureNetworkSolids.AddingPropertysetDefinationFitting(tr);
+                PressureNetworkSolids.AddingPropertysetDefinationAppurtenance(tr);
+                PressureNetworkSolids.AddPipeSolidsInDrawing(pipe, network, pipe.Get3dBody(), tr);
+                PressureNetworkSolids.AddFittingSolidsInDrawing(fitting, network, fitting.Get3dBody(), tr);
+                PressureNetworkSolids.AddAppurtenanceSolidsInDrawing(appurtenance, network, appurtenance.Get3dBody(), tr);
+                return 0;
+            });
+
         [Fact]
         public void GetNetworkIdsListsNetworksWithPipesFittingsOrAppurtenancesOnly()
         {
@@ -113,6 +137,35 @@
 
             Assert.Equal(new[] { "Pipes", "Fittings", "Appurtenances" }, networks.Select(n => n.NetworkName));
             Assert.Equal(new[] { "Only pipes", "Only fittings", "Only appurtenances" }, networks.Select(n => n.NetworkDescription));
+        }
+
+        [Fact]
+        public void GetNetworkIdsListsANetworkWithSeveralPartsOnce()
+        {
+            var drawing = new TestDrawing();
+            var network = Water(drawing).Network;
+            // A second pipe and a second fitting give "Water" more than one part of two kinds.
+            // "Empty" is added after it and must still be left out.
+            network.AddLinePipe(new Point3d(40, 45, -2), new Point3d(60, 45, -2), 0.2);
+            network.AddFitting(new Point3d(10, 5, -1.5), 0.3);
+            AddNetwork(drawing, "Empty");
+
+            var networks = PressureNetworkHandling.GetNetworkIds(CivilApplication.ActiveDocument);
+
+            Assert.Equal(new[] { "Water" }, networks.Select(n => n.NetworkName));
+            Assert.Equal(new[] { "Drinking water" }, networks.Select(n => n.NetworkDescription));
+        }
+
+        [Fact]
+        public void GetNetworkIdsListsNothingWhenNoNetworkHasParts()
+        {
+            var drawing = new TestDrawing();
+            AddNetwork(drawing, "Empty");
+            AddNetwork(drawing, "Also empty", "No parts");
+
+            var networks = PressureNetworkHandling.GetNetworkIds(CivilApplication.ActiveDocument);
+
+            Assert.Empty(networks);
         }
 
         [Fact]
@@ -156,6 +209,30 @@
         }
 
         [Fact]
+        public void PipeLaidAgainstTheAlignmentAndUphillSwapsStationsAndSlopeSignButKeepsCover()
+        {
+            var drawing = new TestDrawing();
+            // The default ends swapped: the pipe starts deep at station 40 and rises to station 10.
+            var pipe = Water(drawing, new Point3d(40, 45, -2), new Point3d(10, 5, -1.5)).Pipe;
+
+            var properties = drawing.Read(tr => CpiProperties(CpiObjectType.PressurePipe, pipe));
+
+            double Value(string name) => properties["cpixml_c3d_PressurePipe_" + name].ValueDouble;
+            Assert.Equal(new[] { 40, 45, -2, 10, 5, -1.5 },
+                new[] { "start_easting", "start_northing", "start_elevation", "end_easting", "end_northing", "end_elevation" }.Select(Value));
+            // A rise of 0.5 (from -2 to -1.5) over the plan length 50 is +0.01.
+            Assert.Equal(0.5 / 50, Value("slope"), 9);
+            Assert.Equal(Math.Sqrt(50 * 50 + 0.5 * 0.5), Value("length3dcentertocenter"), 9);
+            Assert.Equal(50, Value("length2dcentertocenter"), 9);
+            // The start now lies further along the alignment than the end.
+            Assert.Equal(40, Value("startstation"), 9);
+            Assert.Equal(10, Value("endstation"), 9);
+            // The deeper end is now the start, yet it still gives the largest cover.
+            Assert.Equal(1.9, Value("maxcover"), 9);
+            Assert.Equal(1.4, Value("mincover"), 9);
+        }
+
+        [Fact]
         public void FittingAndAppurtenancePropertiesGiveTheirLocationStationAndOffset()
         {
             var drawing = new TestDrawing();
@@ -210,24 +287,36 @@
         }
 
         [Fact]
+        public void PipeAndAppurtenancePartDataKeepTheirTextUnderTheirOwnPrefix()
+        {
+            var drawing = new TestDrawing();
+            var (_, pipe, _, appurtenance) = Water(drawing);
+            var pipeObject = new CpiObject(1, "pipe");
+            var appurtenanceObject = new CpiObject(2, "appurtenance");
+
+            PressureNetworkHandling.SetPressurePartProperties(pipeObject, CpiObjectType.PressurePipe, pipe);
+            PressureNetworkHandling.SetPressurePartProperties(appurtenanceObject, CpiObjectType.Appurtenance, appurtenance);
+
+            var pipeProperties = pipeObject.Properties.ToDictionary(p => p.Name);
+            var appurtenanceProperties = appurtenanceObject.Properties.ToDictionary(p => p.Name);
+            // The pipe's part data is all text, so "150" and "2" stay text too, in the order Water
+            // added them. The Material property "PVC" is not part data and does not appear.
+            Assert.Equal(new[] { "ID_MATERIAL", "DIAMETER_NOMINAL", "CONNECTION_POINT_COUNT" }, pipeProperties.Keys.Select(k => k.Replace("cpixml_c3d_PressurePipe_", "")));
+            Assert.Equal("PE 100", pipeProperties["cpixml_c3d_PressurePipe_ID_MATERIAL"].Value);
+            Assert.Equal("150", pipeProperties["cpixml_c3d_PressurePipe_DIAMETER_NOMINAL"].Value);
+            Assert.Equal("2", pipeProperties["cpixml_c3d_PressurePipe_CONNECTION_POINT_COUNT"].Value);
+            // The appurtenance's prefix follows the enum member's name, Appurtenance.
+            Assert.Equal(new[] { "cpixml_c3d_Appurtenance_MODEL_NAME" }, appurtenanceProperties.Keys);
+            Assert.Equal("Gate valve", appurtenanceProperties["cpixml_c3d_Appurtenance_MODEL_NAME"].Value);
+        }
+
+        [Fact]
         public void PartSolidsAddedToTheDrawingGetTheirPartsPropertySetFilled()
         {
             var drawing = new TestDrawing();
             var (network, pipe, fitting, appurtenance) = Water(drawing);
 
-            drawing.Read(tr =>
-            {
-                // The three definitions are added before any solid in the same transaction. The
-                // values are then read back in a separate Read.
-                PressureNetworkSolids.AddingPropertysetDefinationPipe(tr);
-                PressureNetworkSolids.AddingPropertysetDefinationFitting(tr);
-                PressureNetworkSolids.AddingPropertysetDefinationAppurtenance(tr);
-                // Each part is passed with its own 3D body and its network.
-                PressureNetworkSolids.AddPipeSolidsInDrawing(pipe, network, pipe.Get3dBody(), tr);
-                PressureNetworkSolids.AddFittingSolidsInDrawing(fitting, network, fitting.Get3dBody(), tr);
-                PressureNetworkSolids.AddAppurtenanceSolidsInDrawing(appurtenance, network, appurtenance.Get3dBody(), tr);
-                return 0;
-            });
+            AddSolids(drawing, network, pipe, fitting, appurtenance);
 
             drawing.Read(tr =>
             {
@@ -266,5 +355,31 @@
                 return 0;
             });
         }
+
+        [Fact]
+        public void ReversedPipeSolidGetsItsSwappedStationsAndTheSameCover()
+        {
+            var drawing = new TestDrawing();
+            var (network, pipe, fitting, appurtenance) = Water(drawing, new Point3d(40, 45, -2), new Point3d(10, 5, -1.5));
+
+            AddSolids(drawing, network, pipe, fitting, appurtenance);
+
+            drawing.Read(tr =>
+            {
+                // The pipe's solid is the first one added.
+                var solid = drawing.Database.GetAllObjectIdsOfType<Solid3d>().Select(id => tr.GetObject(id.OId, OpenMode.ForRead)).First();
+                object Pipe(string name) => PropertySets.Value(tr, solid, "PressurePipeProperties", name);
+                Assert.Equal(new[] { 40, 45, -2, 10, 5, -1.5 },
+                    new[] { "StartEasting", "StartNorthing", "StartElevation", "EndEasting", "EndNorthing", "EndElevation" }.Select(n => (double)Pipe(n)));
+                Assert.Equal(40, (double)Pipe("StartStation"), 9);
+                Assert.Equal(10, (double)Pipe("EndStation"), 9);
+                Assert.Equal(1.4, (double)Pipe("MinCover"), 9);
+                Assert.Equal(1.9, (double)Pipe("MaxCover"), 9);
+                // The part data does not depend on the pipe's ends.
+                Assert.Equal("PE 100", Pipe("Material"));
+                Assert.Equal(2.0, Pipe("ConnectionPointCount"));
+                return 0;
+            });
+        }
     }
 }
